HierarchyComparer is meant to group objects by type, base type first, and sort by display name within a type. Today a display name can be mistaken for part of a type name. Objects of a derived type can land between two objects of its base type, and two objects of different types can even compare as equal. Sorting should follow the type chain one level at a time, with a base type ahead of the types derived from it. Display names should count only when the type names all match, and a missing name should still count as empty.

The comparer builds one string per object and compares the two strings. The string is the names of the type chain, base type first, with the display name filled into a "{0}" placeholder at the end. Nothing marks where one type name stops and the next begins, or where the chain stops and the display name begins. The intended order has several parts, but the comparison sees only a run of characters.

The comment in the present code gives a type to work with: CameraDataObject yields "DataObjectCameraDataObject". Suppose a type DomeCamera derives from it. A camera named "Alley" gets "DataObjectCameraDataObjectAlley", a camera named "Zoo" gets "DataObjectCameraDataObjectZoo", and a dome named "Entrance" gets "DataObjectCameraDataObjectDomeCameraEntrance". After the shared prefix, the comparison sets "Alley", "Zoo" and "DomeCameraEntrance" against each other. The dome sorts between the two cameras, purely because D falls between A and Z.

The same gap can make different objects compare as equal. A camera named "DomeCamera1" and a dome named "1" both produce "DataObjectCameraDataObjectDomeCamera1", so Compare returns 0 for two objects of different types. A sort can then place them in either order, and any container that treats 0 as a duplicate key would probably reject or overwrite one of them. The names are user-visible text, so I cannot assume they never begin like a type name.

There is a second form of the problem inside the chain itself. A type CameraGroup directly under DataObject, and a type Group that derives from Camera under DataObject, both flatten to "DataObjectCameraGroup". Their objects then mix by display name although the types sit in different branches. So separating only the display name from the chain would leave half of the weakness in place.

The smallest idea is to put a separator character between the parts and keep the single string. I don't trust that here, because CompareTo follows the current culture, and such comparisons give low weight to, or ignore, some punctuation and control characters. The outcome would then depend on which character I choose and on the culture in force. Comparing the parts one after another needs no special character and says directly what the order is meant to be.

So the static table keeps an array of type names per object instead of a format string, and Compare works in two steps. It walks both arrays from the base type down and returns the first difference. If every shared level matches, the shorter array sorts first, which puts a base type ahead of anything derived from it. Only when the arrays have the same length and the same names does it move on to the display names.

With the earlier examples, the two cameras have the names "DataObject" and "CameraDataObject", and the dome has those plus "DomeCamera". Comparing "Zoo" with the dome finds two equal levels and then lengths 2 and 3, so the camera sorts first whatever it is called. The order becomes "Alley", "Zoo", "Entrance". The camera "DomeCamera1" against the dome "1" now gives a negative result instead of 0. For CameraGroup against Camera's Group, the second level compares "CameraGroup" with "Camera", and the objects of the Camera branch come first.

Some orders that callers see today do change, and that is the point of the work. It affects base types against their derived types, and branches where one type name is the beginning of another. Where the names at the first differing level part on an ordinary letter, that letter also decided the flat string, so the order should stay as it is. Within a single type the display names still go through CompareTo, so culture-aware sorting remains, and an object without a name still comes before the named ones of its type.

A missing display name needs care. Today string.Format turns a null argument into nothing, so an INamedObject whose DisplayName is null behaves as if it were empty. Once the name is used directly, a null on the left would make the CompareTo call throw. In the caching branch it would also be stored as null, looked up as absent the next time, and added again under the same key, which a Hashtable refuses with an exception. I therefore turn null into string.Empty at the point where the name is read, for both the cached and the uncached path.

The caching window keeps its purpose but shifts slightly. At present the name goes into keyNameMap the first time an object is compared during a session. With the two steps it is read the first time the type names fail to decide, so a rename before that moment is still picked up. After the first read the name stays fixed until the table is cleared, as now. The comment there has to describe that, and so do the header and the remark on the static table.

The helper that walks BaseType can keep its loop. It collects names instead of Type objects, reverses the list, since the walk runs from the derived type upward, and returns a string array. The StringBuilder then has no further use, so its import can go. One case I leave alone is two types with the same simple names at every level but in different namespaces. They still count as one type for sorting, as they do today, because only type.Name goes into the comparison.

A test should pin down the order of "Alley", "Zoo" and a derived object named "Entrance", and check that the derived object comes last. It should check that the colliding pair gives a nonzero result with opposite signs when the arguments are swapped, and that the CameraGroup case keeps the two branches apart. It should also compare two objects of one type where one has a null DisplayName, several times inside a caching session and once outside it, expecting the unnamed one first and no exception.

@@ -1,12 +1,11 @@
 /*
- * Orders DataObjects, or LogicalTreeNodes linked to one, by a string key: the names of the
- * object's type chain, base type first, followed by its display name. Format strings are cached
- * per object in a static table. Formatted keys are cached per comparer only between StartCaching
- * and CleanupCache; outside that window each Compare rebuilds both keys.
+ * Orders DataObjects, or LogicalTreeNodes linked to one, by the names of the object's type chain,
+ * base type first and one level at a time, and then by display name. Type names are cached per
+ * object in a static table. Display names are cached per comparer only between StartCaching and
+ * CleanupCache; outside that window they are read again each time a Compare needs them.
  */
 using System;
 using System.Collections;
-using System.Text;
 using Ixdalin.Vms.Shared.Infrastructure.Services;
 using ObjectRepository.Packages.Trees;
 
@@ -17,7 +16,7 @@
         private bool doCaching;
         private readonly Hashtable keyNameMap = new Hashtable();
         /// <summary>
-        /// Shared by all comparers, and entries are never removed.
+        /// Type names per object, base type first. Shared by all comparers, and entries are never removed.
         /// </summary>
         private static readonly Hashtable keyMap = new Hashtable();
 
@@ -37,21 +36,23 @@
             return dataObject;
         }
 
-        private string CalculateCompareCriteria(object objectToCompare)
+        private static string[] GetTypeNames(DataObject dataObject)
         {
-            DataObject dataObject = EvaluateAsDataObject(objectToCompare);
+            var typeNames = (string[]) keyMap[dataObject];
 
-            var criteria = (string) keyMap[dataObject];
+            // if type names not in cache, collect them from the type.
+            // e.g. CameraDataObject -> "DataObject", "CameraDataObject"
+            if (typeNames == null)
+            {
+                typeNames = GetTypeHierachyNames(dataObject.GetType());
+                keyMap.Add(dataObject, typeNames);
+            }
 
-            // if criteria not in cache, calculate by name of type.
-            // e.g. CameraDataObject -> "DataObjectCameraDataObject"
-            if (criteria == null)
-            {
-                // The "{0}" placeholder takes the display name, so objects of the same type sort
-                // by name, and objects without a name sort before named ones of that type.
-                criteria = GetTypeHierachyAsString(dataObject.GetType()) + "{0}";
-                keyMap.Add(dataObject, criteria);
-            }
+            return typeNames;
+        }
+
+        private string GetDisplayName(DataObject dataObject)
+        {
 
             if (doCaching)
             {
@@ -59,46 +60,76 @@
 
                 if (name == null)
                 {
-                    // Computed once per caching session, so a rename during the session is not
-                    // seen until StartCaching or CleanupCache clears the table.
-                    name = string.Format(criteria, dataObject is INamedObject ? ((INamedObject)dataObject).DisplayName : string.Empty);
+                    // Read once per caching session, so a rename after that is not seen until
+                    // StartCaching or CleanupCache clears the table.
+                    name = ReadDisplayName(dataObject);
                     keyNameMap.Add(dataObject, name);
                 }
                 return name;
             }
             else
             {
-                return string.Format(criteria, dataObject is INamedObject ? ((INamedObject)dataObject).DisplayName : string.Empty);
+                return ReadDisplayName(dataObject);
             }
+        }
+
+        private static string ReadDisplayName(DataObject dataObject)
+        {
+            var namedObject = dataObject as INamedObject;
+
+            // Objects without a name count as empty, so they sort before named ones of their type.
+            return namedObject == null ? string.Empty : namedObject.DisplayName ?? string.Empty;
+        }
+
+        private static int CompareTypeNames(string[] x, string[] y)
+        {
+            int sharedLevels = Math.Min(x.Length, y.Length);
+
+            for (int i = 0; i < sharedLevels; i++)
+            {
+                int result = x[i].CompareTo(y[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One chain continues the other: the base type sorts before the derived type.
+            return x.Length.CompareTo(y.Length);
         }
 
         public int Compare(object x, object y)
         {
-            // Uses string.CompareTo, so keys compare by the current culture rather than ordinally.
-            return CalculateCompareCriteria(x).CompareTo(CalculateCompareCriteria(y));
+            DataObject dataObjectX = EvaluateAsDataObject(x);
+            DataObject dataObjectY = EvaluateAsDataObject(y);
+
+            // Type names and display names are never joined, so a display name that begins like
+            // a type name cannot move an object into the range of another type.
+            int result = CompareTypeNames(GetTypeNames(dataObjectX), GetTypeNames(dataObjectY));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Uses string.CompareTo, so names compare by the current culture rather than ordinally.
+            return GetDisplayName(dataObjectX).CompareTo(GetDisplayName(dataObjectY));
         }
 
-        private static string GetTypeHierachyAsString(Type type)
+        private static string[] GetTypeHierachyNames(Type type)
         {
             var list = new ArrayList();
 
             // Stops before System.Object, so object never appears in the key.
             while (type.BaseType != null)
             {
-                list.Add(type);
+                list.Add(type.Name);
                 type = type.BaseType;
             }
 
-            // lets use a stringbuilder to have a more efficient string concat
-            var builder = new StringBuilder();
+            // collected from derived type to base type, but needed base type first
+            list.Reverse();
             
-            // concat string from base types to derived types
-            for(int i = list.Count - 1; i >= 0; i--)
-            {
-                builder.Append(((Type)list[i]).Name);
-            }
-
-            return builder.ToString();
+            return (string[]) list.ToArray(typeof(string));
         }
 
         #region ICacheableComparer Members
